A mistake in the message name and code table is hard to track down. A repeated name or code stops the whole type from initialising, and the error does not say which entries of the long list clash. A code too large for the single byte it occupies in a frame is accepted silently. We want such mistakes to be reported clearly when the table is first used: where the repeated name is, which names share a code, and which codes do not fit, with all bad codes reported together. The type must still fail with an ArgumentException underneath, and every existing name and code must keep its present value.

The static constructor of MessageType does two things today. It runs one long series of msgClass.Add calls, and then it walks msgClass.Keys and adds each pair the other way round to msgType. Its own comment admits the weakness: a duplicated name or a duplicated code makes the type initializer fail, and every later use of MessageType then throws TypeInitializationException. That strictness is right, because an ambiguous table cannot be used safely, but the failure says almost nothing useful.

The cause is that both checks are left to Dictionary.Add. It only knows that a key is already present. For a repeated code, the key is a number and the loop has the second name in hand, yet neither the first name nor the second reaches the error. For a repeated name, the exception comes out of one call among many in a single constructor body, and depending on the runtime the text may not even contain the key. Without line information in the stack trace, whoever adds an entry is left comparing the list by eye.

There is a second gap, and it is silent. The comment near the first gate entry says that codes go into the outgoing frame as one byte and so must lie within 0 to 255. The dictionaries hold uint, and nothing in the constructor enforces that limit. A larger code goes into both tables without complaint and can only go wrong later, when a frame is written.

This matters because of who depends on the table. BaseMessage and BaseMessageNotification both look up msgClass by a name to set msgType, and Decode goes the other way through msgType to a name it resolves. A bad entry therefore affects sending and receiving alike, and the first symptom shows up in whichever message class happens to touch MessageType first, far from the line that is wrong.

For codes, I replace the reverse loop with BuildMsgType. It goes over the name and code pairs, checks each code against MaxCode, and asks msgType whether the code already has an owner before adding it. At that point both names are known, so the message can state them. I collect the problems in a list and throw once at the end, because someone adding several entries is likely to make the same slip more than once and should not have to fix them one start at a time.

Take a concrete case. Suppose Gate_CleanAccessEpc is given 147 by mistake, the code Gate_DeleteAccessEpc already has. With the present loop, msgType.Add throws a bare ArgumentException about a key that already exists. With BuildMsgType the text is "Message table: Gate_DeleteAccessEpc and Gate_CleanAccessEpc share code 147 (0x93)." I print decimal and hex together because the table mixes both notations, and a clash between an entry written as 16 and one written as 0x10 is exactly the kind that is hard to see.

Now suppose a new entry is given 404. Today it is accepted, and since 404 is 0x194, narrowing it to a byte would probably put 0x94 on the wire, which is 148, the code of Gate_CleanAccessEpc. The new check reports that the entry has code 404 (0x194), which does not fit in one byte. The comparison is strictly greater than MaxCode, so 255 stays legal, and since the type is uint there is no lower bound to test.

Repeated names need a different approach, because msgClass.Add itself is what fails. The obvious route is a helper that takes a name and a code and replaces every Add call. That would give the name directly, but it means rewriting every entry of the table for a message, and in a table of protocol codes each rewritten line is a chance to mistype a value. I prefer to leave the entries exactly as they are and put the diagnosis around them.

So I divide the listing into groups, one method each, and run each through AddGroup. The file already has comment headings for gate, ctrb, rsr gpio, rsr and bim42, so those are natural boundaries, and the entries beginning with CMD_ already stand apart after a blank line. The rsr part is long, so I break it where the codes skip 84 and 107. Shorter groups make the reported position quick to count to, which is the whole point of it.

AddGroup remembers msgClass.Count, runs the group, and catches ArgumentException. An Add that throws stores nothing, so the count gained so far plus one is the position of the offending entry. If the second bim42 entry were named Gate_AddAccessEpc again, one entry would have been stored, and the message would read "Message group 'bim42 gpio': entry 2 repeats a name that is already in the table." The original exception is kept as the inner one, so nothing the runtime reports is lost.

I keep ArgumentException as the type for all three reports. Callers still see TypeInitializationException from outside, and anything that looks at the inner exception finds the type that Dictionary.Add gives today. The one new refusal is a code above 255, which used to be accepted. The codes next to the places I touch are all within a byte, but the rest of the entries still have to be checked against that limit before this goes in, since one violation would now stop every message from being built.

Order and lifetime need care as well. The groups run in the order in which the entries stand now, and the field initialisers still run before the constructor body, so both dictionaries exist when the first group executes. BuildMsgType runs only after all groups, so the two tables hold the same pairs as before. If it throws, msgType may be partly filled, but that is harmless because the type cannot be used afterwards.

The grouping brings one new way to go wrong: a group method that nobody calls from the constructor leaves its entries out without any error. I considered finding the groups by reflection, but that is far too much machinery for eight calls placed together in one short constructor. A sentence in the header comment saying that a new group has to be called there is enough. I declare a small private delegate for the group methods because I do not know which framework version the project targets, and the parameterless Action is not available in the oldest ones.

A test should first pin down the table itself: msgClass and msgType have the same count, every pair maps back to itself, and every code is at most 255. A few fixed pairs are worth asserting too, such as Gate_PassingMessages with 0xA1, Gate_CtrbVersionQuery with 0xFE and Gate_CleanAccessEpc with 148, one from each end of the listing so that a forgotten group is noticed. The failure texts are harder to reach, because the tables are static and filled once, so I would check them by temporarily introducing a duplicate name, a duplicate code and an oversized code, and reading the inner exception.

@@ -5,7 +5,11 @@
  * instantiates that name by reflection in the ReaderAPI.Protocol.GRP namespace with throwOnError
  * set. Each name listed must therefore match a class there, or Type.GetType throws when that code
  * is received.
+ *
+ * The names are listed in groups, one method per group. A new group must also be called from the
+ * static constructor, or its entries are missing from both tables.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ReaderAPI.Protocol.GRP
@@ -26,15 +30,55 @@
         public static readonly Dictionary<uint, string> msgType = new Dictionary<uint, string>();
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key. A duplicated name here, or a duplicated code in
-        /// the reverse loop below, makes the type initializer fail, and every later use of
-        /// MessageType then throws TypeInitializationException.
+        /// A repeated name, a repeated code or a code above MaxCode makes the type initializer fail,
+        /// and every later use of MessageType then throws TypeInitializationException. The inner
+        /// ArgumentException tells which entries are wrong.
         /// </summary>
         static MessageType()
         {
-            #region 初始化类名称和类编号
-
-            // gate命令
+            AddGroup("gate", AddGateMessages);
+            AddGroup("cmd", AddCmdMessages);
+            AddGroup("ctrb", AddCtrbMessages);
+            AddGroup("rsr gpio", AddRsrGpioMessages);
+            AddGroup("rsr 63-83", AddRsrMessagesFrom63);
+            AddGroup("rsr 85-106", AddRsrMessagesFrom85);
+            AddGroup("rsr 108-129", AddRsrMessagesFrom108);
+            AddGroup("bim42 gpio", AddBim42GpioMessages);
+
+            BuildMsgType();
+        }
+
+        /// <summary>
+        /// Largest code that fits in the single byte a frame has for it.
+        /// </summary>
+        private const uint MaxCode = 0xFF;
+
+        private delegate void GroupFiller();
+
+        /// <summary>
+        /// Adds one group of entries to msgClass and reports the position of a repeated name.
+        /// </summary>
+        private static void AddGroup(string groupName, GroupFiller fill)
+        {
+            int countBefore = msgClass.Count;
+            try
+            {
+                fill();
+            }
+            catch (ArgumentException ex)
+            {
+                // The failing Add stored nothing, so the entries stored so far give its position.
+                int position = msgClass.Count - countBefore + 1;
+                throw new ArgumentException("Message group '" + groupName + "': entry " + position
+                    + " repeats a name that is already in the table.", ex);
+            }
+        }
+
+        #region 初始化类名称和类编号
+
+        // gate命令
+        private static void AddGateMessages()
+        {
             msgClass.Add("Gate_PassingMessages", 0xA1);
             // Codes are written into the outgoing frame as one byte, so each must lie within 0 to
             // 255. 0xA2 has no entry; received 0xA2 frames are mapped to 0xA1 by the message ID
@@ -46,13 +90,20 @@
             msgClass.Add("Gate_TagUpdate", 0xB1);
             msgClass.Add("Gate_TagDelete", 0xB2);
             msgClass.Add("Gate_TagClean", 0xB3);
-
+        }
+
+        // CMD命令
+        private static void AddCmdMessages()
+        {
             msgClass.Add("CMD_DeviceCodeConfig", 0xB8);
             msgClass.Add("CMD_DeviceCodeQuery", 0xB9);
             msgClass.Add("CMD_EPCFilterConfig", 0xBA);
             msgClass.Add("CMD_EPCFilterQuery", 0xBB);
-
-            // ctrb命令 
+        }
+
+        // ctrb命令
+        private static void AddCtrbMessages()
+        {
             msgClass.Add("Gate_CtrbServerConfig", 0xEE);
             // Gate_CtrbVersionQuery (0xFE) is also the message Decode returns as both its connect
             // and disconnect message.
@@ -72,8 +123,11 @@
             msgClass.Add("Gate_CtrbComParamConfig", 0xFC);
             msgClass.Add("Gate_CtrbComParamQuery", 0xFD);
             msgClass.Add("Gate_CtrbVersionQuery", 0xFE);
-
-            // rsr gpio命令
+        }
+
+        // rsr gpio命令
+        private static void AddRsrGpioMessages()
+        {
             msgClass.Add("MsgPowerAjustParamConfig", 16);
             // Decimal and hex codes share one number space: 16 here is 0x10, and 90 below is 0x5A,
             // the value StatusCode tests for Gate_RxdIrTriggerState.
@@ -86,7 +140,11 @@
             msgClass.Add("MsgEPCEncryptParamQuery", 23);
             msgClass.Add("MsgSetRotateParam", 24);	
             
-            // rsr 命令
+        }
+
+        // rsr 命令 (63-83)
+        private static void AddRsrMessagesFrom63()
+        {
             msgClass.Add("MsgSetReaderPortNum", 63);
             msgClass.Add("Gate_PowerListConfig", 64);
             msgClass.Add("Gate_PowerListQuery", 65);
@@ -108,6 +166,11 @@
             msgClass.Add("Gate_EasQuery", 81);
             msgClass.Add("Gate_WorkReaderConfig", 82);
             msgClass.Add("Gate_WorkReaderQuery", 83);
+        }
+
+        // rsr 命令 (85-106)
+        private static void AddRsrMessagesFrom85()
+        {
             // Codes missing from the table, such as 84 and 107, get null from
             // Decode.ParseMessageNotification; a class whose name is missing keeps msgType 0.
             msgClass.Add("Gate_IrDelayConfig", 85);
@@ -135,6 +198,11 @@
             msgClass.Add("Gate_TriggerFrameConfig", 104);
             msgClass.Add("Gate_TriggerFrameQuery", 105);
             msgClass.Add("Gate_TriggerRxdDataState", 106);
+        }
+
+        // rsr 命令 (108-129)
+        private static void AddRsrMessagesFrom108()
+        {
             msgClass.Add("Gate_TriggerInOutConfig", 108);
             msgClass.Add("Gate_TriggerInOutQuery", 109);
             msgClass.Add("Gate_EasMaskMatchConfig", 110);
@@ -155,21 +223,51 @@
 
             msgClass.Add("ReaderAddressConfig", 128);
             msgClass.Add("ReaderAddressQuery",129);
-            // bim42 gpio命令
+        }
+
+        // bim42 gpio命令
+        private static void AddBim42GpioMessages()
+        {
             msgClass.Add("Gate_AddAccessEpc", 146);
             msgClass.Add("Gate_DeleteAccessEpc", 147);
             msgClass.Add("Gate_CleanAccessEpc", 148);
-
-            #endregion
-
-            #region 构造报文编号与名称的对应
-            // Built after msgClass is complete so both dictionaries hold the same pairs; entries
-            // added to msgClass later would not appear in msgType.
-            foreach (string key in msgClass.Keys)
-            {
-                msgType.Add(msgClass[key], key);
-            }
-            #endregion
-        }
+        }
+
+        #endregion
+
+        #region 构造报文编号与名称的对应
+        /// <summary>
+        /// Built after msgClass is complete so both dictionaries hold the same pairs; entries
+        /// added to msgClass later would not appear in msgType. All bad codes are reported together.
+        /// </summary>
+        private static void BuildMsgType()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, uint> entry in msgClass)
+            {
+                // The table mixes decimal and hex codes, so both forms are shown.
+                string code = entry.Value + " (0x" + entry.Value.ToString("X2") + ")";
+                if (entry.Value > MaxCode)
+                {
+                    problems.Add(entry.Key + " has code " + code + ", which does not fit in one byte");
+                }
+
+                string owner;
+                if (msgType.TryGetValue(entry.Value, out owner))
+                {
+                    problems.Add(owner + " and " + entry.Key + " share code " + code);
+                }
+                else
+                {
+                    msgType.Add(entry.Value, entry.Key);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Message table: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+        #endregion
     }
 }
